The pause and abort tests wait for ffmpeg to start encoding, but the wait quietly gives up after 30 seconds and the tests carry on. The abort test can then pass without anything having run. A run that never starts encoding should fail at the wait itself.

WaitForProgressLine polls the recorded output every 50 ms until some line contains time=, or until 30 seconds have passed. It returns nothing, so the caller cannot tell which of the two ended the loop. Both the pause and the abort test call it and then act on the process as if encoding were under way.

In the abort test that hides a real gap. Suppose ffmpeg never writes a time= line, for example because the lavfi source fails to open and the process exits at once. Today the test waits the full 30 seconds, calls Abort on a finished run, and finds _done already set. No Lsize= line was ever printed, so the test passes without aborting anything. In the pause test the same situation fails later, at Assert.False(_done.IsSet), and that message points at pausing rather than at the run that never started.

I want the helper to report whether the line appeared and both tests to assert that it did. I keep the helper's name and its 30-second, 50 ms polling. A separate boolean helper beside the old one would leave two waits to keep in step. The loop now returns true as soon as a matching line is seen. After the deadline it checks one last time, so a line that arrives during the final sleep still counts. The summary comment says "gives up silently", which becomes false, so it now says the method reports whether the line appeared. Callers that ignore the result would behave as they do now. Both callers are in this file, though, and both will check it.

Take the normal case, where ffmpeg prints a time= line within the first second. The helper returns true at once and both tests go on exactly as today. In the failing case, where no time= line arrives within 30 seconds, the helper returns false. Assert.True then fails right after the wait, before Pause or Abort is called. The abort test can no longer pass on a run that never started.

@@ -93,13 +93,18 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms until a line containing time= shows that encoding has begun, and gives
-        /// up silently after 30 seconds.
-        /// </summary>
-        private void WaitForProgressLine()
+        /// Polls every 50 ms until a line containing time= shows that encoding has begun, and
+        /// reports whether it appeared within 30 seconds.
+        /// </summary>
+        private bool WaitForProgressLine()
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!Lines().Any(l => l.Contains("time=")) && watch.Elapsed.TotalSeconds < 30) Thread.Sleep(50);
+            while (watch.Elapsed.TotalSeconds < 30)
+            {
+                if (Lines().Any(l => l.Contains("time="))) return true;
+                Thread.Sleep(50);
+            }
+            return Lines().Any(l => l.Contains("time="));
         }
 
         [Fact]
@@ -224,7 +229,8 @@
             // and leaves time to pause mid-run.
             CSFFmpeg ffmpeg = Watched("-re -f lavfi -i testsrc=duration=4:size=160x120:rate=10 -f null -");
             ffmpeg.Run();
-            WaitForProgressLine();
+            // Pausing a run that never started encoding would prove nothing.
+            Assert.True(WaitForProgressLine());
 
             ffmpeg.Pause();
             // The short wait lets lines already in flight arrive before counting, so that only
@@ -248,7 +254,8 @@
             // A 60-second source read in real time is certain to be running when Abort is called.
             CSFFmpeg ffmpeg = Watched("-re -f lavfi -i testsrc=duration=60:size=160x120:rate=10 -f null -");
             ffmpeg.Run();
-            WaitForProgressLine();
+            // Without a running encode the missing summary below would pass for the wrong reason.
+            Assert.True(WaitForProgressLine());
 
             ffmpeg.Abort();
             Assert.True(_done.Wait(TimeSpan.FromSeconds(10)));
